Every test in the Bank example class builds its own Bank, and the stub and shim tests wrap single return values in multi-line blocks, so the sample shows more ceremony than technique. In the expected-exception test this also blurs the check: an exception from constructing the Bank would satisfy it just as well as one from Calculate. Set up the Bank in one shared place, state the stubbed amount only once, and slim down the fakes. Every input and expected result must stay, and the DateTime test must still use a Bank created while the clock is faked.

All four tests open with the same concern. TestMethod1, TestMethod2 and TestMethod3 each start with a comment announcing the object under test followed by `Bank bank = new Bank();`, and TestMethod4 has the same statement after its shim. None of them passes anything to the constructor or prepares the object in a special way, so the repetition carries no information. It also forces the numbered step comments to spend their first step on it.

The duplication does more than add lines in TestMethod2. That method carries `[ExpectedException(typeof(Exception))]`, and its body both constructs the Bank and calls `Calculate(3, 6)`. The attribute covers the whole body, so an `Exception` thrown by the constructor would be accepted as the expected one. The test is meant to pin down the behaviour of `Calculate`, yet as written it cannot tell the two sources apart.

The natural home for the shared step is a method marked `[TestInitialize]` that fills a private field. MSTest runs it before each test method and creates a new instance of the test class for every test, so no state leaks from one test to another. A failure in that method is reported as an initialization failure and is not matched against `ExpectedException`, which is exactly the separation TestMethod2 needs.

A field initializer would be shorter and would also move construction out of the test bodies. I prefer the explicit method because this class exists to demonstrate MSTest styles, and a named setup step is easier to find and read than an assignment hidden in a declaration. A factory method called from each test would keep one repeated line everywhere and would leave the construction inside the body that `ExpectedException` watches, so it solves less.

Taking the two Calculate tests with their values: in TestMethod1, `Calculate(5, 6)` is still compared with 40, and only the place where the Bank comes from differs. In TestMethod2, `Calculate(3, 6)` is still expected to throw `Exception`. If the constructor were to throw `Exception` instead, today's TestMethod2 would pass without ever reaching `Calculate`; with construction in the setup step the same fault makes it fail. The local `money` in that test is never read, so calling the method as a plain statement says the same thing with less.

TestMethod3 has a second repetition. The value 15000 is written in the stub's delegate and again in the assertion, and the two are only connected by a comment. If somebody changes the stub to return 20000 and forgets the assertion, the test compares against 15000 and fails for a reason unrelated to `GetAllMoney`. A local constant used in both spots makes the relationship explicit: the amount the stub hands out is the amount the test expects. Its value stays 15000, so the check is as strict as before.

With the constant in place, the stub delegate no longer needs a block body with a lone return. An expression lambda gives the same result, and the comment about always returning the same amount can sit beside the one saying that `GetTotalMoney` is implemented there. The explanatory comment above the `GetAllMoney` call quotes 15000, so it should refer to the constant instead.

TestMethod4 needs more care. Its comment says that the Bank is created and queried inside the using block so that any read of `DateTime.Now` sees the shimmed value. A Bank from the setup step is built before the shim is installed. If its constructor stores the current time, `GetTheCurrentYear()` would return the real year rather than 2000. I don't want the test to rest on an assumption about the constructor, so it assigns a new Bank to the field after `NowGet` is set, and the comment explains why this one test does so.

I considered keeping a local variable there, but a local called `bank` would hide the field of the same name, which is legal and confusing. Assigning the field avoids that. The cost is one extra Bank built by the setup step under the real clock. That only matters if Bank keeps clock-dependent state in static members, which is improbable and would already make the result depend on which test runs first; it is still worth a look at the constructor.

The shim delegate gets the same treatment as the stub: a block whose only statement returns `new DateTime(2000, 1, 1)` becomes an expression. The two comment lines inside that block describe how long the detour lasts, which is useful to a learner, so they move above the assignment. I leave the literal 2000 in the assertion, because it is a year compared with a full date and reads more clearly spelled out.

No new cases are needed, since the refactoring touches only the tests themselves. What has to hold afterwards is that `Calculate(5, 6)` is compared with 40, `Calculate(3, 6)` must throw, the stubbed 15000 comes back from `GetAllMoney`, and the year under the shim is 2000. The step comments in the first test need renumbering once construction is gone, and the header comment should mention the shared setup and the exception made for the DateTime test.

@@ -2,6 +2,8 @@
  * Example tests for a Bank class that show three MSTest styles: a plain assertion on a computed
  * result, an expected-exception test, and isolation with Microsoft Fakes, either by passing a
  * StubIBank as the IBank dependency or by shimming DateTime.Now inside a ShimsContext.
+ * Every test gets a fresh Bank from a [TestInitialize] method; the DateTime test replaces it
+ * with one created inside its ShimsContext.
  */
 using System;
 using System.IO;
@@ -16,14 +18,21 @@
     [TestClass]
     public class UnitTestExample
     {
+        //被测试对象，每个测试方法运行之前都会重新创建
+        private Bank bank;
+
+        [TestInitialize]
+        public void CreateBank()
+        {
+            bank = new Bank();
+        }
+
         [TestMethod]
         public void TestMethod1()
         {
-            //1.被测试对象
-            Bank bank = new Bank();
-            //2.调用被测试对象的方法
+            //1.调用被测试对象的方法
             int money = bank.Calculate(5, 6);
-            //3.得到的结果与我们所期待的结果进行比较(验证)
+            //2.得到的结果与我们所期待的结果进行比较(验证)
             Assert.AreEqual(40, money,"sdfsdf");
         }
         //如果被测试目标方法中，抛出了异常，并且我们确实希望它抛出
@@ -35,32 +44,26 @@
        [ExpectedException(typeof(Exception))]
         public void TestMethod2()
         {
-            //1.被测试对象
-            Bank bank = new Bank();
-            //2.调用被测试对象的方法
-            int money = bank.Calculate(3, 6);
+            //被测试对象在CreateBank中创建，所以期望的异常只能来自Calculate
+            bank.Calculate(3, 6);
         }
 
         [TestMethod]
         public void TestMethod3()
         {
-            //1.被测试的对象
-            Bank bank = new Bank();
+            //1.stub返回的金额，也就是测试所期待的结果
+            const int totalMoney = 15000;
             //2. 在stub中，用户可以最为stub对象
             IBank stubObject = new StubIBank()
             {
-                //实现GetTotalMoney这个方法
-                GetTotalMoney = () =>
-                 {
-                     //不管用户任何循环，返回的结果都是15000
-                     return 15000;
-                 }
+                //实现GetTotalMoney这个方法，不管用户任何循环，返回的结果都是totalMoney
+                GetTotalMoney = () => totalMoney
             };
 
-            // GetAllMoney receives the stub, whose GetTotalMoney delegate always returns 15000, so
-            // the test expects exactly that sum.
+            // GetAllMoney receives the stub, whose GetTotalMoney delegate always returns totalMoney,
+            // so the test expects exactly that sum.
             int money = bank.GetAllMoney(stubObject);
-            Assert.AreEqual(15000, money);
+            Assert.AreEqual(totalMoney, money);
 
 
         }
@@ -77,17 +80,14 @@
 
                 //无论我的系统今天是哪一年，都返回2000年
                 //DateTime中获取时间是Property 就是用如下方法替代，get替换成Get
-                System.Fakes.ShimDateTime.NowGet = () =>
-                    {
-                        // Within this context every read of DateTime.Now returns 1 January 2000;
-                        // the detour ends when the using block disposes the context.
-                        return
-                            new DateTime(2000, 1, 1);
-                    };
+                // Within this context every read of DateTime.Now returns 1 January 2000;
+                // the detour ends when the using block disposes the context.
+                System.Fakes.ShimDateTime.NowGet = () => new DateTime(2000, 1, 1);
 
-                Bank bank = new Bank();
-                // Bank is created and queried inside the using block, so any DateTime.Now read it
-                // makes sees the shimmed value.
+                // The Bank from CreateBank was built before the shim was set. This one is created
+                // and queried inside the using block, so any DateTime.Now read it makes sees the
+                // shimmed value.
+                bank = new Bank();
                 Assert.AreEqual(2000, bank.GetTheCurrentYear());
 
 
